The category cache links every category to its parent and children, but it offers only a flat, id-keyed collection. Anyone who wants to show the categories as a tree has to work out the starting points alone, and a plain test for a missing parent id loses the categories whose parent could not be resolved.

Let the cache also give its top-level categories, read-only and in the order of the existing collection. Categories left unlinked because their parent is unknown or is themselves should count as top-level. The existing collection, the links, the warning and the stored cache format stay as they are.

The cache already does the hard part of building a hierarchy. Its linking step goes over every category, calls SetParentCategory and AddChildCategory where a parent is found, and writes a warning where one is not. What it hands out afterwards is only Categories, a dictionary by id. The client passes on Categories.Values as a flat collection, so the shape of the tree is there in the links, but nothing says where a walk down it should begin.

A consumer can filter for itself, and the obvious filter is a null ParentCategoryId. That filter is subtly wrong. The linking step leaves a category unlinked in two more cases: when it names itself as parent, and when it names an id that is not in the dictionary. Such a category has a parent id but no parent, so a tree built from the null test never shows it, nor anything below it. The only sign is a line in the log. The linking step is the one place that knows which categories ended up without a parent, so the answer belongs there.

Take three categories: 1 with no parent id, 2 with parent 1, and 3 with parent 99, where 99 does not exist. Today all three are in Categories, 2 is linked under 1, and 3 produces the warning. A filter on the null parent id gives only 1, and 3 drops out of the tree. With the new property the result is 1 and 3, while 2 is reached through 1. If 3 names itself instead of 99, the result is the same.

The control flow of the loop suits this well. The continue after a successful link is the only exit for a category that got a parent; every other category falls through to the end of the body, either because it has no parent id or because it has just been logged. Collecting at that point therefore covers all the unlinked cases with a single Add and no second copy of the conditions. The continue now carries more weight than before, since it also keeps linked categories out of the list, so I want a short comment beside it.

I considered computing the list on demand from ParentCategoryId and the dictionary. That would repeat the self-parent and lookup rules in a second place, and the two could drift apart. Collecting while linking keeps one definition of a top-level category. It also means that both ways of building the cache get the list, because the fresh response and the bytes from disk both go through the same linking step. Nothing needs to be written to the cache file: the list follows entirely from the categories, so the format and its version byte can stay put.

The list is built locally and assigned once the loop is finished, wrapped by AsReadOnly, so a consumer cannot disturb the cache by adding or removing entries. A fresh list on each run also means that linking again replaces the old result and does not append to it. The order is whatever _categories.Values yields, which is the order a consumer of the flat collection already gets. An instance from the parameterless constructor has null here until Deserialize runs, just as Categories does, and the comment that speaks of both fields has to cover the third one.

One case stays outside: parent ids that form a loop. If 4 names 5 and 5 names 4, both lookups succeed, both are linked, and neither is top-level, so a walk from the top never meets them. Breaking such a loop would mean changing which links are made, and that is a different decision from exposing the starting points. I prefer to say so in the property's documentation, so that nobody assumes the tree always covers everything in Categories.

A test should pin down the mixed example above, including the order of 1 and 3, and the self-parent variant. It should check that a linked category is absent, that an empty category list gives an empty result and not null, and that a cache serialized and read back gives the same top-level ids as the one built from the response. A loop of two is worth a case as well, to fix the documented behaviour.

@@ -3,7 +3,9 @@
  * each category linked to its parent and children. It is built either from a fresh server response
  * or, through the parameterless constructor and Deserialize, from bytes read off disk. Both paths
  * fill the dictionary first and then link the categories, because the linking step looks parents
- * up in that dictionary. Serialize writes a cache version byte followed by the response's own
+ * up in that dictionary. Linking also collects the top-level categories, which are the starting
+ * points for walking the category tree; they are derived from the links and are not written to
+ * the cache file. Serialize writes a cache version byte followed by the response's own
  * serialized bytes, and Deserialize rejects any other version byte.
  */
 using QUAREVIA.Framework.Core.ComponentsContract;
@@ -21,9 +23,10 @@
     {
         private SearchConditionsResponse _response;
         private IDictionary<int, CategoryMetadata> _categories;
+        private IList<CategoryMetadata> _rootCategories;
 
         /// <summary>
-        /// Leaves both fields null. Only Deserialize makes the instance usable, which is how the
+        /// Leaves all fields null. Only Deserialize makes the instance usable, which is how the
         /// cache file is read back.
         /// </summary>
         public CategoryCache() { }
@@ -51,6 +54,18 @@
             get { return _categories; }
         }
 
+        /// <summary>
+        /// Read-only list of the categories that have no linked parent, in the order in which
+        /// Categories enumerates them. Besides the categories without a parent id it holds those
+        /// whose parent id is their own or is not in the dictionary, so that they are not lost
+        /// when the tree is walked from here. Categories whose parent ids form a loop are linked
+        /// to each other and can't be reached from this list.
+        /// </summary>
+        public IList<CategoryMetadata> RootCategories
+        {
+            get { return _rootCategories; }
+        }
+
         public IBitWriter Serialize(byte version)
         {
             var writer = new BitWriter();
@@ -76,8 +91,9 @@
         /// <summary>
         /// Links each category that has a ParentCategoryId to the parent found in the dictionary,
         /// and the parent lists it as a child. A category that names itself as parent, or names an
-        /// id not in the dictionary, stays unlinked and is only logged. Categories without a parent
-        /// id are roots and are skipped.
+        /// id not in the dictionary, stays unlinked and is logged. Categories without a parent id
+        /// need no link. Every category that ends up without a linked parent, for either reason,
+        /// is collected as a root category. The list of roots is rebuilt on each call.
         /// </summary>
         private void fillParentAndChildCategories()
         {
@@ -85,6 +101,7 @@
             {
                 return;
             }
+            var rootCategories = new List<CategoryMetadata>();
             foreach (CategoryMetadata category in _categories.Values)
             {
                 if (category.ParentCategoryId != null)
@@ -96,13 +113,17 @@
                         {
                             category.SetParentCategory(parentCategory);
                             parentCategory.AddChildCategory(category);
+                            // A linked category is reached through its parent, so it must not
+                            // get to the end of the loop body, where the roots are collected.
                             continue;
                         }
                     }
                     Log.Warn("Couldn't set parent for category {0}. Parent category {1} wasn't found.", category.CategoryId,
                         category.ParentCategoryId);
                 }
+                rootCategories.Add(category);
             }
+            _rootCategories = rootCategories.AsReadOnly();
         }
 
         /// <summary>
